FileLogInfo only reads a bare log file name dependably. When the name comes with its directory, a version 4 file is taken for a newer one, a dash in a folder name shifts every field, and Version throws. Malformed names fail with assorted exceptions that do not say which name or field is wrong. Some slip through: a non-numeric version, or an overlong attributes or IP field that is silently cut. Parsing should ignore the directory, while Name still returns what was passed, and should refuse malformed names at construction with a FormatException giving the name and the field. Well-formed bare names must read as today.

The parsing constructor takes the whole string it receives, splits it on dashes again for every field, and walks through the pieces with a counter. That works while the string is exactly a file name. Nothing in those lines separates a directory from the name, and nothing checks that a piece exists or has the expected shape before it is used.

The first consequence is about paths. The version is simply whatever stands before the first dash, so with a directory in front it becomes the directory plus the two digits. The comparison with "04" then fails for a genuine version 4 file, and the constructor goes on to read an attributes field that such names do not have. Every later field is then taken from one place too far along.

A concrete case is C:\logs\04-20240101120000123-192168001010-457.nsl. Today the version is C:\logs\04, the timestamp goes to GetAttributes, and GetDateTime receives 192168001010. It reads year 1921 and month 68, and then Substring(12, 2) runs past the end of the twelve characters and throws ArgumentOutOfRangeException. With the directory left out, the version is "04", the date is 1 January 2024 12:00:00.123, the address is 192.168.1.10 and the hash is 457.

A version 6 file is more deceptive. C:\logs\06-12-20240101120000123-192168001010-457.nsl gets through the constructor, because the attributes field is still the second piece, but reading Version later throws since C:\logs\06 is not a number. If the folder itself contains a dash, as in /var/status-logs/06-12-..., the second piece is logs/06 and the attributes conversion fails on the letter l.

The second consequence is about malformed names. A missing field gives an index error from GetValue, a short one an ArgumentOutOfRangeException from Substring, a letter a FormatException from Convert, and month 13 an ArgumentOutOfRangeException from DateTime. None of these mentions the file name. Since a log name comes from outside the class, the message is what someone needs first, and I want one exception type with the full name and the field in it.

Worse are the names that do not fail. GetIPAddress only looks at the first twelve characters, so 1921680010105 becomes 192.168.1.10 with the last digit dropped. GetAttributes only looks at two characters, so 123 reads as 1 and 2. A wrong attribute matters: LogsManager hands CompMethod and CryptoMethod to Manager.GetDataFile, so a misread field probably surfaces as unreadable content rather than as a bad name.

I split once, after the last directory separator, and let the existing counter walk through the resulting array. I keep the counter because it already expresses that version 4 names have one field fewer. I accept both the backslash and the slash on any platform. Path.GetFileName would be the obvious call, but on a system where the backslash is an ordinary character it would leave a Windows path whole, and log names may well travel between machines.

The Name property must not change its answer. A caller that passes a path today gets the same path back from Name, and it may use it to find the file again. So _fileName keeps the string exactly as it was passed, and only the fields are taken from the last part. The error message also quotes _fileName, so whoever reads it sees the value that was really supplied.

For the numbers I use int.TryParse with NumberStyles.None instead of Convert.ToInt32. That accepts digits only, whereas Convert tolerates surrounding spaces and a leading plus sign, neither of which belongs in a fixed-width field. It also turns an overflow into the same error as a letter. Running the version through the same check means a non-numeric version is refused in the constructor, so the comment on the Version property, which says that it throws there, has to change as well.

The date needs one more step, because each part can be numeric and the whole still impossible. I let DateTime decide and translate its ArgumentOutOfRangeException, keeping it as the inner exception. For 06-12-20241301120000123-192168001010-457.nsl the caller today gets only the complaint about month, day or year; afterwards it gets a FormatException with that name and the field "data e hora". The milliseconds stay as lenient as now: everything from index 14 is one number, so a single digit 5 still means 5 ms.

Some leniency I leave alone on purpose. An attribute digit with no matching enum value still falls back to the value 0, since the code states that as its intention. Pieces after the hash are still ignored, and the hash still only needs three characters, with no demand that they be digits. I also do not reject an address term above 255; that would be a new rule about addresses rather than about the layout of the name.

The messages are in Portuguese because the one explicit message this class already throws appears to follow that convention, and the field names go into constants so that the several checks on one field cannot drift apart. A general helper builds the exception, which keeps each check down to a condition and a throw. A null name still ends in a NullReferenceException, now from the search for the separator, and I do not widen the work to cover it.

The change that callers can notice on bad input is the exception type. Code that catches IndexOutOfRangeException or ArgumentOutOfRangeException around this constructor would no longer match, so the handlers around the two places where LogsManager builds a FileLogInfo still have to be checked. Names with an overlong attributes or address field, or a non-numeric version, are also refused where they were accepted. I consider that right, because the values they produced were wrong or unusable.

Tests should pin the well-formed bare names first: a version 6 and a version 4 name giving the same version, methods, date, address and hash as now. Then the same two names behind a Windows path, a slash path and a folder with a dash, with Name returning the full input. After that comes one malformed name per field, plus a missing last field, a month 13 and a thirteen-digit address, each expecting FormatException with the name and the field in its message. A name produced by Generate and read back makes a good closing case.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using JalvaTec.tormeTro.Common.Metadata.General;
 
 namespace JalvaTec.tormeTro.Common.Metadata.StatusLogs6
@@ -9,6 +10,31 @@
   public class FileLogInfo
   {
     /// <summary>
+    /// Characters that end the directory portion of an informed path.
+    /// </summary>
+    private static readonly char[] _directorySeparators = new char[] { '\\', '/' };
+    /// <summary>
+    /// Version field, as named in the error messages.
+    /// </summary>
+    private const string VersionField = "versão";
+    /// <summary>
+    /// Attributes field, as named in the error messages.
+    /// </summary>
+    private const string AttributesField = "atributos";
+    /// <summary>
+    /// Date and time field, as named in the error messages.
+    /// </summary>
+    private const string DateTimeField = "data e hora";
+    /// <summary>
+    /// IP address field, as named in the error messages.
+    /// </summary>
+    private const string IPAddressField = "endereço IP";
+    /// <summary>
+    /// Hash field, as named in the error messages.
+    /// </summary>
+    private const string HashField = "hash";
+
+    /// <summary>
     /// Private file name.
     /// </summary>
     private string _fileName;
@@ -47,16 +73,21 @@
     /// <summary>
     /// Constructor that parses the informed file name.
     /// </summary>
-    /// <param name="fileName">Name of the file with wich log need to be processed.</param>
+    /// <param name="fileName">Name of the file with wich log need to be processed. It may include the directory,
+    /// which is kept in the Name property but ignored when the fields are read.</param>
+    /// <exception cref="FormatException">A field of the file name is missing or malformed.</exception>
     public FileLogInfo(string fileName)
     {
       // i walks through the dash-separated fields. Version 4 names have no attributes field, so
       // every later field sits one place earlier for them.
       int i = 0;
       _fileName = fileName;
+      string[] fields = SplitFields(fileName);
 
       // Definindo a versão.
-      _version = _fileName.Split('-').GetValue(i++).ToString();
+      _version = GetField(fields, i++, VersionField);
+      // Only the check matters here: the text is kept, because "04" is compared as text below.
+      ParseNumber(_version, VersionField);
 
       // Definindo os atributos (caso não seja a versão 4).
       if (_version.Equals("04"))
@@ -67,17 +98,23 @@
       else
       {
         // Only non-04 names carry the two-digit attributes field, for example "06-12-...".
-        GetAttributes(_fileName.Split('-').GetValue(i++).ToString());
+        GetAttributes(GetField(fields, i++, AttributesField));
       }
       
       // Definindo o DateTime.
-      _dateTimeFile = GetDateTime(_fileName.Split('-').GetValue(i++).ToString());
+      _dateTimeFile = GetDateTime(GetField(fields, i++, DateTimeField));
 
       // Definindo o endereço IP.
-      _ipAddress = GetIPAddress(_fileName.Split('-').GetValue(i++).ToString());
+      _ipAddress = GetIPAddress(GetField(fields, i++, IPAddressField));
 
       // Definindo o HASH.
-      _hash = _fileName.Split('-').GetValue(i++).ToString().Substring(0, 3);
+      // The last field still carries the extension, for example "457.nsl".
+      string hashField = GetField(fields, i++, HashField);
+      if (hashField.Length < 3)
+      {
+        throw CreateFormatException(HashField, null);
+      }
+      _hash = hashField.Substring(0, 3);
     }
 
     /// <summary>
@@ -93,8 +130,8 @@
     /// </summary>
     public int Version
     {
-      // Parses the stored text, so "06" gives 6; a name with a non-numeric version throws here
-      // rather than in the constructor.
+      // Parses the stored text, so "06" gives 6; a name with a non-numeric version has already
+      // been refused by the constructor.
       get { return Convert.ToInt32(_version); }
     }
 
@@ -218,6 +255,63 @@
     }
 
     /// <summary>
+    /// Splits the file name into its dash-separated fields, leaving out the directory.
+    /// </summary>
+    /// <param name="fileName">File name, with or without the directory.</param>
+    /// <returns>The fields of the file name.</returns>
+    private static string[] SplitFields(string fileName)
+    {
+      // Both separators are accepted on any platform. Without one, LastIndexOfAny gives -1 and
+      // the whole text is used. The directory goes first because it may contain dashes.
+      int start = fileName.LastIndexOfAny(_directorySeparators) + 1;
+      return fileName.Substring(start).Split('-');
+    }
+
+    /// <summary>
+    /// Gets one field of the file name.
+    /// </summary>
+    /// <param name="fields">Fields of the file name.</param>
+    /// <param name="index">Position of the field.</param>
+    /// <param name="fieldName">Field name used in the error message.</param>
+    /// <returns>The text of the field.</returns>
+    private string GetField(string[] fields, int index, string fieldName)
+    {
+      if (index >= fields.Length)
+      {
+        throw CreateFormatException(fieldName, null);
+      }
+      return fields[index];
+    }
+
+    /// <summary>
+    /// Converts a portion of a field into a number, accepting only digits.
+    /// </summary>
+    /// <param name="digits">Text to be converted.</param>
+    /// <param name="fieldName">Field name used in the error message.</param>
+    /// <returns>The number.</returns>
+    private int ParseNumber(string digits, string fieldName)
+    {
+      int number;
+      if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+      {
+        throw CreateFormatException(fieldName, null);
+      }
+      return number;
+    }
+
+    /// <summary>
+    /// Creates the exception for a file name that does not follow the layout.
+    /// </summary>
+    /// <param name="fieldName">Name of the field that is missing or malformed.</param>
+    /// <param name="innerException">Exception that revealed the problem, or null.</param>
+    /// <returns>The exception to be thrown.</returns>
+    private FormatException CreateFormatException(string fieldName, Exception innerException)
+    {
+      string message = string.Format("Nome de arquivo de log inválido: '{0}' (campo: {1}).", _fileName, fieldName);
+      return new FormatException(message, innerException);
+    }
+
+    /// <summary>
     /// Formats the date and time portion of the file name into a Date and Time.
     /// </summary>
     /// <param name="dateTimeFromFileName">Date and time from file name.</param>
@@ -225,15 +319,28 @@
     private DateTime GetDateTime(string dateTimeFromFileName)
     {
       // Fixed positions follow the "yyyyMMddHHmmssfff" layout. The rest, from index 14, is taken
-      // as the milliseconds, so "123" gives 123 ms. A shorter or non-numeric field throws.
-      int year = Convert.ToInt32(dateTimeFromFileName.Substring(0, 4));
-      int month = Convert.ToInt32(dateTimeFromFileName.Substring(4, 2));
-      int day = Convert.ToInt32(dateTimeFromFileName.Substring(6, 2));
-      int hour = Convert.ToInt32(dateTimeFromFileName.Substring(8, 2));
-      int minute = Convert.ToInt32(dateTimeFromFileName.Substring(10, 2));
-      int second = Convert.ToInt32(dateTimeFromFileName.Substring(12, 2));
-      int millisecond = Convert.ToInt32(dateTimeFromFileName.Substring(14));
-      return new DateTime(year, month, day, hour, minute, second, millisecond);
+      // as the milliseconds, so "123" gives 123 ms. A shorter or non-numeric field, or one that
+      // is not a real date and time, throws FormatException.
+      if (dateTimeFromFileName.Length < 14)
+      {
+        throw CreateFormatException(DateTimeField, null);
+      }
+      int year = ParseNumber(dateTimeFromFileName.Substring(0, 4), DateTimeField);
+      int month = ParseNumber(dateTimeFromFileName.Substring(4, 2), DateTimeField);
+      int day = ParseNumber(dateTimeFromFileName.Substring(6, 2), DateTimeField);
+      int hour = ParseNumber(dateTimeFromFileName.Substring(8, 2), DateTimeField);
+      int minute = ParseNumber(dateTimeFromFileName.Substring(10, 2), DateTimeField);
+      int second = ParseNumber(dateTimeFromFileName.Substring(12, 2), DateTimeField);
+      int millisecond = ParseNumber(dateTimeFromFileName.Substring(14), DateTimeField);
+      try
+      {
+        return new DateTime(year, month, day, hour, minute, second, millisecond);
+      }
+      catch (ArgumentOutOfRangeException ex)
+      {
+        // All digits, but no such moment, for example month 13.
+        throw CreateFormatException(DateTimeField, ex);
+      }
     }
 
     /// <summary>
@@ -243,11 +350,19 @@
     /// <returns>The IP address.</returns>
     private string GetIPAddress(string ipFromFileName)
     {
-      string firstTerm = ipFromFileName.Substring(0, 3);
-      string secondTerm = ipFromFileName.Substring(3, 3);
-      string thirdTerm = ipFromFileName.Substring(6, 3);
-      string fourthTerm = ipFromFileName.Substring(9, 3);
-      return Convert.ToInt32(firstTerm).ToString() + "." + Convert.ToInt32(secondTerm).ToString() + "." + Convert.ToInt32(thirdTerm).ToString() + "." + Convert.ToInt32(fourthTerm).ToString();
+      // Four terms of three digits each. A longer field is refused too, because cutting it would
+      // give a wrong address.
+      string[] terms = new string[4];
+      if (ipFromFileName.Length != terms.Length * 3)
+      {
+        throw CreateFormatException(IPAddressField, null);
+      }
+      for (int i = 0; i < terms.Length; i++)
+      {
+        // The conversion drops the leading zeros, so "001" gives "1".
+        terms[i] = ParseNumber(ipFromFileName.Substring(i * 3, 3), IPAddressField).ToString();
+      }
+      return string.Join(".", terms);
     }
 
     /// <summary>
@@ -261,15 +376,19 @@
       _compressionMethod = CompressionMethod.cmpNone;
       _cryptographyMethod = CryptographyMethod.crtNone;
 
-      // The first character is the compression digit and the second the cryptography digit; a
-      // non-digit character throws FormatException.
-      CompressionMethod cm = (CompressionMethod)Convert.ToInt32(attributes.Substring(0, 1));
+      // The first character is the compression digit and the second the cryptography digit; any
+      // other length or a non-digit character throws FormatException.
+      if (attributes.Length != 2)
+      {
+        throw CreateFormatException(AttributesField, null);
+      }
+      CompressionMethod cm = (CompressionMethod)ParseNumber(attributes.Substring(0, 1), AttributesField);
       if (Enum.IsDefined(typeof(CompressionMethod), cm))
       {
         _compressionMethod = cm;
       }
 
-      CryptographyMethod crypm = (CryptographyMethod)Convert.ToInt32(attributes.Substring(1, 1));
+      CryptographyMethod crypm = (CryptographyMethod)ParseNumber(attributes.Substring(1, 1), AttributesField);
       if (Enum.IsDefined(typeof(CryptographyMethod), crypm))
       {
         _cryptographyMethod = crypm;
